Joining and leaving are handled unevenly in the player manager. A player who presses Start stays in both the playing and the waiting dictionaries until the next Update. For that frame, anything that reads both sees the same player twice. Leavers are moved at once, but a player queued to leave twice makes the move throw. Other parts of the game can see who left through the one-frame drop list, but they have no way to see who just joined. Every join and leave should move the player between the dictionaries in one step. Joins should also be visible for one frame, the way leaves already are.

The manager keeps one Player per pad and moves it between playersPlayingList and playersNotPlayingList. Leaving already works as a single move: the drop loop at the end of Update removes the player from the playing dictionary and adds it to the waiting one in consecutive statements. Joining does not. The join loop iterates playersNotPlayingList.Keys and calls AddPlayer with the waiting instance. A Dictionary cannot be changed while it is being enumerated, so the loop never removes the joiner from the waiting dictionary. The comment in the playing loop says so plainly: the extra entry is cleaned up in the following Update, one frame later, by a ContainsValue check that runs for every playing player on every frame.

The cause, then, is that the join decision and the join move happen inside the same enumeration. The fix is to separate them. I read the buttons over the waiting keys, note which pads released Start, and do the moves only after the enumeration has finished. Once that is in place, the late cleanup in the playing loop has nothing left to do, and I drop it together with its comment.

Here is a concrete case. Pad Two presses Start and releases it in frame N, during play, with only Player One playing. Today, when Update N finishes, playersPlayingList holds One and Two, and playersNotPlayingList still holds Two, Three and Four. The waiting count is three instead of two. The HUD walks both dictionaries, so it probably draws pad Two once as a player and once as a waiting slot for that frame. Only Update N+1 takes Two out of the waiting side. With the new flow, the same input leaves the playing side as One and Two and the waiting side as Three and Four when Update N finishes, so nothing can observe the doubled state.

I put the move itself into a private helper that handles one join. It looks the player up in playersNotPlayingList with TryGetValue and removes it there. It then calls the existing AddPlayer overload that takes a Player, raises maxPlayers when the playing count exceeds it, and, only while the game state is INGAME and the player has health left, calls MoveToDropper and clears dead. These are the steps the old loop ran, in the same order, so a joiner at 0 health is still added as it is, and maxPlayers is still only ever raised here. The difference is that the player is no longer left behind in the waiting dictionary.

The leaving side gets a matching helper that holds the body of the old drop loop. It zeroes the score, removes the player's queued drops from BlockManager._dropQueue, and gives block control back to Player One if the leaver held it. One gap is real. If the same Player appears twice in playersToDrop, the first pass moves it, and on the second pass playersNotPlayingList.Add is called with a key that already exists, which throws ArgumentException. A player that is not in the playing dictionary at all hits the same Add on its first pass. The helper therefore starts by removing the player from playersPlayingList and returns if nothing was removed. The loop also goes over playersToDrop.Distinct(), so a player queued twice is handled once. System.Linq is already imported, so Distinct needs nothing new.

Now the second example. Say playersToDrop holds pad Three's player twice while Three is playing. Under the current lines, the first iteration moves Three. The second calls playersPlayingList.Remove, which returns false and is ignored, and then playersNotPlayingList.Add(Three, …), which throws and aborts the Update. Under the new lines, Distinct yields Three once, Three ends up only in the waiting dictionary, and clearLeavers is set, so the list is emptied at the start of the next Update just as before.

I set clearLeavers once after the loop rather than on every pass. The block only runs when playersToDrop.Count is above zero, so the flag ends up true in exactly the same cases as today.

The feature part is the one-frame record of joiners. playersToDrop already works as a notice board: it is filled by players during their Update, processed, and left readable until the Update after. A new public list of the players who joined in the last Update gives the same view for joins, so effects or HUD code can react to a join without comparing dictionaries between frames. It is cleared at the start of every Update, after the old drop list is handled and before players are updated or joins are taken. Whatever joined in Update N stays readable through frame N's draw and is gone once Update N+1 begins. Unlike playersToDrop, it needs no flag, because only the manager fills it and it fills it in the same call.

For the join loop I considered iterating over a snapshot with Keys.ToList() and joining inline. That would also avoid the enumeration problem. I prefer collecting the joining indices into a small list and then calling the helper for each one. That keeps the input check separate from the state change, and the order of moves becomes explicit: the waiting keys in enumeration order, which is the same order the old loop used for its AddPlayer calls.

Some edge cases. Joins still happen outside INGAME, for example in menus, and the joiner is recorded in the new list there too. It is simply not sent to the dropper. A player queued to leave is always a playing player that was updated this frame, and a joiner is moved after the playing loop, so a pad cannot join and leave in the same Update through the normal path. If outside code queues a just-joined player for dropping, it is simply moved back, and nothing throws. Reset and ResetPlayerNames walk both dictionaries. With no doubled entries they now visit each player once instead of twice in the frame after a join. That was harmless before, because it was the same instance, but it is cleaner now.

Several things stay as they are, and I check that the callers keep getting what they get today. Camera, Squawker and the gameplay component iterate playersPlayingList.Values, and its contents after a join are unchanged. The level manager assigns maxPlayers from the playing count, and the join path still raises maxPlayers exactly as before, so a test that expects 2 after a second pad joins still holds. A pause test expects pad Two in playersNotPlayingList after it leaves, and the drop helper still adds it there. Player still adds itself to playersToDrop, and the public AddPlayer overloads keep their signatures.

The comments need to follow the code. The class summary now states that a player is always in exactly one of the two dictionaries. The Update summary now mentions emptying both one-frame lists and that each move happens in one step. The comment about the late cleanup goes away with the code it described. The comments about joining at 0 health and about how leavers are treated move onto the helpers.

Tests should pin down several things. After one Update in which pad Two releases Start, playersNotPlayingList must not contain Two, playersPlayingList must, and the new join list must hold Two's player. After a second Update with no input, that list must be empty. Queuing the same playing player twice in playersToDrop must not throw, and must leave it only in the waiting dictionary with score 0. maxPlayers must still read 2 after the second pad joins.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each pad's Player is made once and then moves between the playing and not-playing
     /// dictionaries. The same instance keeps its name and health through each move, but its score
-    /// is zeroed when it leaves.
+    /// is zeroed when it leaves. A move takes the player out of one dictionary and puts it in the
+    /// other in the same step, so a player is always in exactly one of them.
     /// </summary>
     static class PlayerManager
     {
@@ -29,6 +30,12 @@
         static bool clearLeavers = false;
 
         /// <summary>
+        /// Players who joined in the last Update. The list is emptied at the start of the next
+        /// Update, so, like playersToDrop, it shows who joined for one frame.
+        /// </summary>
+        public static List<Player> playersJoined = new List<Player>();
+
+        /// <summary>
         /// Call this once only, because Dictionary.Add throws when a key already exists. Player One
         /// starts playing, and the other three pads wait until they join with Start.
         /// </summary>
@@ -92,6 +99,53 @@
         }
 
         /// <summary>
+        /// Moves a waiting player into play. It leaves playersNotPlayingList in the same step, so
+        /// nothing that reads both dictionaries sees it twice. A joiner is placed on the field only
+        /// during play and only with health left. A joiner at 0 health is added as it is.
+        /// </summary>
+        static void JoinPlayer(PlayerIndex index)
+        {
+            Player player;
+            if (!playersNotPlayingList.TryGetValue(index, out player))
+                return;
+
+            playersNotPlayingList.Remove(index);
+            AddPlayer(index, player);
+            playersJoined.Add(player);
+
+            if (maxPlayers < playersPlayingList.Count)
+                maxPlayers = playersPlayingList.Count;
+
+            if (Tetramayhem.currentGameState == GameState.INGAME && player.health > 0)
+            {
+                player.MoveToDropper();
+                player.dead = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a player out of play. A leaver's score is zeroed, its queued drops are removed,
+        /// and block control falls back to Player One if the leaver held it. A player that is not
+        /// playing is left as it is.
+        /// </summary>
+        static void DropPlayer(Player player)
+        {
+            if (!playersPlayingList.Remove(player.index))
+                return;
+
+            player.score = 0;
+            playersNotPlayingList.Add(player.index, player);
+            if (BlockManager._dropQueue.Contains(player))
+            {
+                BlockManager._dropQueue.Remove(player);
+            }
+            if (player.index == BlockManager.blockController)
+            {
+                BlockManager.blockController = PlayerIndex.One;
+            }
+        }
+
+        /// <summary>
         /// Gives the gamertag of the profile signed in on that pad, or else "Player One" to "Player
         /// Four".
         /// </summary>
@@ -129,8 +183,8 @@
         }
 
         /// <summary>
-        /// Steps run in order: empty the old drop list, update players, take joins, then move
-        /// leavers.
+        /// Steps run in order: empty the old drop and join lists, update players, take joins, then
+        /// move leavers. Each join or leave moves the player between the dictionaries in one step.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
@@ -140,23 +194,21 @@
                 clearLeavers = false;
             }
 
+            playersJoined.Clear();
+
             foreach (Player player in playersPlayingList.Values)
             {
                 if (Tetramayhem.currentGameState == GameState.INGAME)
                 {
                     player.Update(gameTime);
                 }
-                // A player who joined in the previous Update is still in both dictionaries. The
-                // join loop below iterates playersNotPlayingList and cannot remove from it, so the
-                // extra entry is removed here, one frame later.
-                if (PlayerManager.playersNotPlayingList.ContainsValue(player))
-                {
-                    PlayerManager.playersNotPlayingList.Remove(player.index);
-                }
             }
 
             if (PlayerManager.playersNotPlayingList.Count > 0)
             {
+                // Joiners are gathered first and moved afterwards, because playersNotPlayingList
+                // cannot change while it is being iterated.
+                List<PlayerIndex> joiners = new List<PlayerIndex>();
                 foreach (PlayerIndex index in PlayerManager.playersNotPlayingList.Keys)
                 {
                     // Start counts on release, meaning it was down last frame and is up this
@@ -164,39 +216,24 @@
                     if (Controllers.old[index].Buttons.Start == ButtonState.Pressed &&
                         Controllers.curr[index].Buttons.Start == ButtonState.Released)
                     {
-                        PlayerManager.AddPlayer(index, PlayerManager.playersNotPlayingList[index]);
-                        if (PlayerManager.maxPlayers < PlayerManager.playersPlayingList.Count)
-                            PlayerManager.maxPlayers = PlayerManager.playersPlayingList.Count;
-                        // A joiner is placed on the field only during play and only with health
-                        // left. A joiner at 0 health is added as it is.
-                        if (Tetramayhem.currentGameState == GameState.INGAME && PlayerManager.playersPlayingList[index].health > 0)
-                        {
-                            PlayerManager.playersPlayingList[index].MoveToDropper();
-                            PlayerManager.playersPlayingList[index].dead = false;
-                        }
+                        joiners.Add(index);
                     }
                 }
+
+                foreach (PlayerIndex index in joiners)
+                {
+                    JoinPlayer(index);
+                }
             }
 
             if (PlayerManager.playersToDrop.Count > 0)
             {
-                foreach (Player player in PlayerManager.playersToDrop)
-                {
-                    // A leaver's score is zeroed, its queued drops are removed, and block control
-                    // falls back to Player One if the leaver held it.
-                    player.score = 0;
-                    PlayerManager.playersPlayingList.Remove(player.index);
-                    PlayerManager.playersNotPlayingList.Add(player.index, player);
-                    clearLeavers = true;
-                    if (BlockManager._dropQueue.Contains(player))
-                    {
-                        BlockManager._dropQueue.Remove(player);
-                    }
-                    if (player.index == BlockManager.blockController)
-                    {
-                        BlockManager.blockController = PlayerIndex.One;
-                    }
-                }
+                // A player queued more than once is moved only once.
+                foreach (Player player in PlayerManager.playersToDrop.Distinct())
+                {
+                    DropPlayer(player);
+                }
+                clearLeavers = true;
             }
         }
 
